The extractor's tests check exit codes and files on disk, but barely check what the program tells the user. Only one file's listing line is checked. A refusal could print nothing, or the usage message could omit its options, and every test would still pass. The same holds if a refused run still listed files, or if the system update folder were listed though it was skipped. The printed text is the only thing a person sees, so the tests should pin it down: which files are listed, in what form, and that refusals always say something.

Today the tests run the extractor as a separate process, and each call gives back a pair of exit code and printed output. Most of the checks only read the code, or read files back from disk. The output is examined in two places. The first test looks for the line "/media/sub/big.bin " followed by the size formatted by user.tools.FormatSizeBinary. The path-escape case looks for "outside the output directory". Everything else the program prints is unchecked, even though the test file already states how a listed file looks: a path inside the image starting with "/", a space, and the size as the program formats it.

That rule is written out inline once. I will put it into one small private helper that takes the path in the image and a length and returns the expected line. Then each new check reads as "this file is listed" instead of a string concatenation. The existing big.bin check keeps its exact meaning, because the helper builds the same string. The comment above that check moves onto the helper and onto the rewritten comment in the first test, so neither comment goes stale.

In the first test, default.xbe is three bytes and is written to disk, but nothing checks that it is listed. I will add a check for Listed("/default.xbe", 3) next to the one for the big file. With the present lines, a program that listed only nested files would still pass. With the new lines, both files must appear.

The refusal test throws away the output of every refused run except the path-escape one. The comment there says that, without --out-dir, "the usage message is printed", but the test only reads Code. I will keep that result and require that the output contain both "--iso-file" and "--out-dir". A usage message that fails to name the two options it needs is the kind of text regression a user would notice at once.

I will not guess exact wording for the missing-file, all-zeros and existing-folder refusals, because the tests have never fixed it. What I can require without inventing text is that none of these runs finishes silently: the output must not be empty or whitespace. A process that returns 1 and prints nothing leaves the user guessing, which is a real interface fault.

The existing-folder case gets two sharper checks. The run refused without --force must not print Listed("/a.bin", 1). A listing line there would claim a write that did not happen, and the test already proves the file was left as { 1, 1 }. The --force run must print that same line. With the present lines, a forced run that overwrote silently, or a refused run that listed a.bin, would pass. With the new lines, both fail.

In the settings test, the two runs sit inside using blocks as bare assertions. I will declare a named tuple pair before the blocks, assign each run's result inside its block, and assert on it after. The Settings object is disposed by then, but the assertions only read the captured result, so moving them outside changes nothing about which settings the program saw. The comment that settings hold only inside the block stays true. For run one, with $SystemUpdate at "0", the folder is already checked as absent on disk. I will also require that "su.bin" does not appear in the output, so a skipped folder is not reported as extracted. For run two, with "1", I will require Listed("/$SYSTEMUPDATE/su.bin", 1). The special-character name I will leave to the file-existence checks. Its accented letter depends on how the console encodes output, and matching it in printed text would make the test fragile for reasons that have nothing to do with the extractor.

The XGD2 case proves that the file at the 0x0FD90000 offset is read correctly, but not that the listing for it looks the same as for an image at offset 0. A program that printed offset-relative or otherwise odd paths there would slip through. So I will keep that run's result and require Listed("/a.bin", 1). It shows that the offset stays invisible to the user.

To take one example through the first test: default.xbe has length 3. Today the output may or may not hold "/default.xbe " plus FormatSizeBinary(3), and the test passes either way. Afterwards it must hold that string. Big.Length is 1,311,720, and the big-file check stays exactly "/media/sub/big.bin " + FormatSizeBinary(1311720), as before. In the forced run, a.bin has length 1: the expected text is "/a.bin " + FormatSizeBinary(1), which must be absent from the refused run's output and present in the forced run's.

No check is loosened. Every existing assertion on codes, files and directories remains, in the same order relative to the runs they follow. Only bare calls are turned into named results so their output can be read. The Extract helper, Big and Helpers are used as they are, and nothing outside this test class changes.

@@ -33,6 +33,15 @@
             return Helpers.Run("BRASANIAExtract.exe", "--iso-file=\"" + Iso + "\" --out-dir=\"" + OutDir + "\"" + More);
         }
 
+        /// <summary>
+        /// The line the program prints for an extracted file: its path inside the image, starting
+        /// with "/", a space, and the size formatted as the program formats it.
+        /// </summary>
+        static string Listed(string PathInImage, int Length)
+        {
+            return PathInImage + " " + user.tools.FormatSizeBinary(Length);
+        }
+
         [Fact]
         public void ExtractsFoldersAndFilesAsTheImageHoldsThem()
         {
@@ -45,21 +54,30 @@
             Assert.Equal(0, Result.Code);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Dir + "/game/default.xbe"));
             Assert.Equal(Big, File.ReadAllBytes(Dir + "/game/media/sub/big.bin"));
-            // The printed path starts with "/", and the size is formatted as the program formats
-            // it.
-            Assert.Contains("/media/sub/big.bin " + user.tools.FormatSizeBinary(Big.Length), Result.Output);
+            // Every file written is listed, the one at the root as well as the nested one.
+            Assert.Contains(Listed("/default.xbe", 3), Result.Output);
+            Assert.Contains(Listed("/media/sub/big.bin", Big.Length), Result.Output);
         }
 
         [Fact]
         public void RefusesAndWritesNothing()
         {
             string Dir = Helpers.TempDir("refuse");
-            // Without --out-dir the usage message is printed and 1 returned.
-            Assert.Equal(1, Helpers.Run("BRASANIAExtract.exe", "--iso-file=x.iso").Code);
-            Assert.Equal(1, Extract(Dir + "/missing.iso", Dir + "/missing").Code);
+            // Without --out-dir the usage message is printed and 1 returned; it names both
+            // options.
+            var Usage = Helpers.Run("BRASANIAExtract.exe", "--iso-file=x.iso");
+            Assert.Equal(1, Usage.Code);
+            Assert.Contains("--iso-file", Usage.Output);
+            Assert.Contains("--out-dir", Usage.Output);
+            // No refusal may be silent.
+            var Missing = Extract(Dir + "/missing.iso", Dir + "/missing");
+            Assert.Equal(1, Missing.Code);
+            Assert.False(string.IsNullOrWhiteSpace(Missing.Output));
             // A file of zeros is not an image, and nothing may be created for it.
             File.WriteAllBytes(Dir + "/zeros.iso", new byte[100000]);
-            Assert.Equal(1, Extract(Dir + "/zeros.iso", Dir + "/zeros").Code);
+            var Zeros = Extract(Dir + "/zeros.iso", Dir + "/zeros");
+            Assert.Equal(1, Zeros.Code);
+            Assert.False(string.IsNullOrWhiteSpace(Zeros.Output));
             Assert.False(Directory.Exists(Dir + "/zeros"));
 
             Helpers.WriteImage(Dir + "/game.iso", new Dictionary<string, object> { { "a.bin", new byte[] { 7 } } });
@@ -67,9 +85,15 @@
             File.WriteAllBytes(Dir + "/game/a.bin", new byte[] { 1, 1 });
             // An existing output folder is refused without --force and its file is left alone;
             // with --force it is overwritten.
-            Assert.Equal(1, Extract(Dir + "/game.iso", Dir + "/game").Code);
+            // The refused run says why and lists nothing; the forced run lists what it wrote.
+            var Refused = Extract(Dir + "/game.iso", Dir + "/game");
+            Assert.Equal(1, Refused.Code);
+            Assert.False(string.IsNullOrWhiteSpace(Refused.Output));
+            Assert.DoesNotContain(Listed("/a.bin", 1), Refused.Output);
             Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(Dir + "/game/a.bin"));
-            Assert.Equal(0, Extract(Dir + "/game.iso", Dir + "/game", " --force").Code);
+            var Forced = Extract(Dir + "/game.iso", Dir + "/game", " --force");
+            Assert.Equal(0, Forced.Code);
+            Assert.Contains(Listed("/a.bin", 1), Forced.Output);
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Dir + "/game/a.bin"));
 
             // A name leading out of the output folder must stop the run before anything lands
@@ -89,15 +113,21 @@
                 { "$SYSTEMUPDATE", new Dictionary<string, object> { { "su.bin", new byte[] { 5 } } } },
                 { "a:b?é.txt", new byte[] { 6 } },
             });
+            (int Code, string Output) One, Two;
             // The settings hold only inside the using block; Dispose restores the file.
             using (new Helpers.Settings("Global", "$SystemUpdate", "0", "Global", "SpecialChars", "1"))
-                Assert.Equal(0, Extract(Dir + "/game.iso", Dir + "/one").Code);
+                One = Extract(Dir + "/game.iso", Dir + "/one");
+            Assert.Equal(0, One.Code);
             Assert.False(Directory.Exists(Dir + "/one/$SYSTEMUPDATE"));
+            // A skipped system update folder is not listed either.
+            Assert.DoesNotContain("su.bin", One.Output);
             // ':', '?' and 'é' each become '_'.
             Assert.True(File.Exists(Dir + "/one/a_b__.txt"));
             using (new Helpers.Settings("Global", "$SystemUpdate", "1", "Global", "SpecialChars", "0"))
-                Assert.Equal(0, Extract(Dir + "/game.iso", Dir + "/two").Code);
+                Two = Extract(Dir + "/game.iso", Dir + "/two");
+            Assert.Equal(0, Two.Code);
             Assert.True(File.Exists(Dir + "/two/$SYSTEMUPDATE/su.bin"));
+            Assert.Contains(Listed("/$SYSTEMUPDATE/su.bin", 1), Two.Output);
             Assert.True(File.Exists(Dir + "/two/a:b?é.txt"));
         }
 
@@ -108,8 +138,11 @@
             // The whole file system is written after 0x0FD90000 bytes instead of at the file's
             // start.
             Helpers.WriteImage(Dir + "/game.iso", new Dictionary<string, object> { { "a.bin", new byte[] { 9 } } }, 0x0FD90000);
-            Assert.Equal(0, Extract(Dir + "/game.iso", Dir + "/game").Code);
+            var Result = Extract(Dir + "/game.iso", Dir + "/game");
+            Assert.Equal(0, Result.Code);
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Dir + "/game/a.bin"));
+            // The offset does not show in the listing: the path is the same as at offset 0.
+            Assert.Contains(Listed("/a.bin", 1), Result.Output);
         }
     }
 }
